While the in-guild panel is open, player model updates change nothing on screen. The invites and tasks badges keep stale counts, an open members or invites list is not refreshed, and a player who loses guild admin rights stays on the invites tab until the panel is shown again. Player model updates should refresh the badges and the open tab, and should move a demoted player off the invites tab.

Today `OnPlayerModelUpdated` checks that the parent view is set, that the player has guild info and that the panel is active. Inside that check are two `if` blocks, one for an active members panel and one for an active invites panel, and both are empty. So a player model update does nothing. The only thing that kicks a non-admin off the invites tab is the check in `Show`, which switches to `ShowGuildTasks` when the invites panel is active and `IsPlayerGuildAdmin()` is false. That check only runs when `GuildView` calls `Show` again, so between Shows the invites tab can stay open for someone who is no longer an admin, and the badges built by `RefreshBadgesAndButtonLabels` go stale.

I want to fill in the empty blocks. On a player model update I call `RefreshBadgesAndButtonLabels`, which already handles the admin-or-zero invite count and the claimable rewards count. I re-show the members panel the same way `OnGuildStateChanged` already does. For the invites panel, I first apply the admin check and re-show the invites list only if the player is still an admin. To avoid keeping two copies of the admin check, I move the condition from `Show` into a small private helper. The helper switches to tasks and returns whether it did. `Show` calls it and ignores the result, and `OnPlayerModelUpdated` uses the result to decide whether to re-show invites. I considered routing through `OnGuildInvitesButton` instead. I rejected that because it sends the FTUE navigation trigger, and for non-admins it raises the error popup, and neither belongs in a background data update.

Edge cases. The outer guard still requires `parentGuildView` and guild info, so the helper never runs with a null parent view from this path. In `Show` the parent view is assigned before the helper is called. After the helper switches to tasks, it returns true, so the invites panel is not re-shown. Order does not matter here: only one tab is active at a time, so at most one panel is re-shown. `ShowGuildTasks` plays a Nav_Click sound. The fallback in `Show` already does this, and I accept the same sound here for the rare demotion case. The existing comment in `Show` still describes the behaviour and stays as it is.

Take an admin on the invites tab whose pending requests go from 2 to 3. Under the present code the invites badge keeps showing 2 and the list stays old until the next `Show`. Under the new code the badge shows 3 and the invites panel is shown again with the fresh data. Now take a player demoted while on the invites tab. Today they stay there. With the change, the panel switches to tasks, the tasks button gets the selected sprite and the other three get the unselected one.

A test should fire `OnPlayerModelUpdated` with the invites tab open after admin status is revoked, and assert that the tasks panel is active and the invites panel is hidden. A second test should change the invite request count and check that the badge value follows the new count.

@@ -105,10 +105,7 @@
             }
 
             // Leave Invites if guild admin status is lost
-            if (guildInvitesPanelOrg.gameObject.activeSelf && !parentGuildView.playerService.IsPlayerGuildAdmin())
-            {
-                ShowGuildTasks();
-            }
+            LeaveInvitesIfNotGuildAdmin();
 
             // Set before the refresh so that a later Show leaves the chosen tab alone. The refresh
             // runs on every Show so the badges reflect the latest counts.
@@ -173,17 +170,37 @@
         public void OnPlayerModelUpdated()
         {
             // Acts only while this panel is active, the parent view is set and the player has
-            // guild info.
+            // guild info. Badges and labels are rebuilt, and the open members or invites tab is
+            // shown again with the new data.
             if (parentGuildView != null && parentGuildView.playerService.GetPlayerGuildInfo() != null && gameObject.activeSelf)
             {
+                RefreshBadgesAndButtonLabels();
+
                 if (guildMembersPanelOrg.gameObject.activeSelf)
                 {
+                    guildMembersPanelOrg.Show(parentGuildView);
                 }
 
-                if (guildInvitesPanelOrg.gameObject.activeSelf)
+                if (guildInvitesPanelOrg.gameObject.activeSelf && !LeaveInvitesIfNotGuildAdmin())
                 {
+                    guildInvitesPanelOrg.Show(parentGuildView);
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches to the tasks tab when the invites tab is open but the player is no longer a
+        /// guild admin. Returns true when the switch happened.
+        /// </summary>
+        private bool LeaveInvitesIfNotGuildAdmin()
+        {
+            if (guildInvitesPanelOrg.gameObject.activeSelf && !parentGuildView.playerService.IsPlayerGuildAdmin())
+            {
+                ShowGuildTasks();
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
